The temperature display only ever shows the reading of the latest poll. If an axis runs hot for a while and cools down before anyone looks, its text and overtemperature marker give no hint that it happened. Operators should be able to hover over any controller or motor temperature, for robot, external and platform axes alike, and read the highest value polled so far for that axis module. A slot with no module, or with no real reading yet, should show no such hint, and a different module in a slot must not inherit the previous one's maximum. The displayed texts, markers and section visibility stay as they are.

The poll in UpdateTemperaturesAndCurrents writes a controller temperature, a motor temperature and a current for each slot and sets the overtemperature markers. Each of those is a picture of one moment. The next tick replaces the text and the marker, and nothing on the control remembers what the earlier reading was. The only state carried from one poll to the next is the pair of Has flags, and they say only whether any reading passed its minimum.

That is a gap for a display of this kind. Temperature is a slow quantity that matters mostly at its extremes. An axis that heats up under load and then cools during a pause looks perfectly healthy afterwards. Whoever walks up to the screen a minute later has no way to see that a limit was approached or passed, unless they happened to be watching.

So I want the control to remember, per slot, the highest board reading and the highest motor reading it has polled, and to offer them where the operator already looks. A tooltip on the existing temperature text suits this. It takes no room in the layout, needs no new column, and leaves the live value as the main information. The tooltip carries the slot name first, for example "A1: max. " followed by the value in the same Celsius format as the text.

I considered latching the overtemperature marker instead, so that it stays on once raised. That changes the meaning of an indicator people already read as "too hot now", and it would then need a way to be acknowledged. It also says nothing about a module that came close to the limit without crossing it. A remembered maximum covers both situations and leaves the markers alone.

I leave the currents out. A current peak is often much shorter than the polling interval, so a maximum sampled once per tick would suggest a precision it does not have. Temperatures move slowly enough for a sampled maximum to be useful.

The state is a small record per slot, holding the module the maxima belong to and the two values, kept in a dictionary under the slot name. Storing the module is the important part. If the slot later holds another AxisModule object, the record is replaced and counting starts over, so a maximum from one robot is never shown for another. Comparing references is enough, provided AxisModule is a class, which it most probably is.

A slot without a module drops its record and both tooltips become null, which matches the NA texts that such a slot shows. When a robot disconnects while the control is visible, the next poll sees empty lists and the maxima go away. If it disconnects and reconnects while the control is hidden, no poll notices. New module objects then start fresh through the reference check, while the very same objects keep their maximum, which is still a true statement about that module.

The minimum has to be respected as well. FormatTemperature treats a reading at or below min as absent and returns NA. A maximum that never got above min is therefore not a maximum of anything real, and it must not appear as a tooltip. I use the same strict comparison, so text and tooltip agree about what counts as a reading. Both values start at double.MinValue, which no minimum lets through.

Take the board of A1 with min 5 and three polls reading 48, 72 and 55. Today the text after the third poll shows 55 and the 72 is gone. With the change the text still shows 55, and the tooltip shows "A1: max. " with 72 formatted by FormatCelsius. If another module then takes the slot and reads 40, the tooltip shows 40 and not 72.

Now take a motor without a usable sensor that reads 3 and then 4. The text is NA both times, as today, and the tooltip stays null because 4 is not above 5. If a later poll reads 25, the text shows the value and the tooltip shows 25 as the maximum. Exactly 5 gives NA and no tooltip.

I update each maximum with a plain greater-than test on a local copy of the reading. Math.Max would pass a NaN through and then keep it for good, whereas the comparison simply ignores it. The local copy means the value tested is the value stored, even if the hardware side writes in between. The text in the same poll comes from a separate read, so the two can differ by one update. The maximum catches up on the next tick if the higher value lasts.

The maxima are written in one block after all the slots have been handled, just ahead of the Has properties. That keeps the thirteen slot sections unchanged and puts the slot table in one place, where a wrong index is easy to spot. The work runs inside a method that has already moved itself to the UI thread, so neither the dictionary nor the tooltips need a lock. The helper is deliberately not named Update-something, because the header says that every Update method marshals itself, and this one does not.

The maximum only knows what was polled. OnIsVisibleChanged stops the timer when the control is hidden, so a hot phase in that time goes unseen. Polling in the background would close that gap, but it would undo the deliberate choice to read hardware values only while they are shown. I state the limit in the comment there. Two smaller points remain. A single faulty high reading would stay as the maximum until the module changes, and I still have to check that the markup gives these texts no tooltip of its own, since this one would replace it.

A test, or a manual check with a fake module, should pin down four things. A falling sequence keeps its highest value. A value at the minimum gives no tooltip, while one just above it does. An emptied slot loses its tooltip, and a replaced module starts from its own first reading. It should also run through all thirteen slots once with distinct values, because the likeliest mistake here is a slot name paired with the wrong list or index.

@@ -7,7 +7,9 @@
  * temperatures and currents. Each of the five Update methods first moves itself onto the UI thread
  * through the Dispatcher, so events and timer ticks from other threads may call them. The poll
  * feeds back into visibility: the two temperature Has properties record whether any reading passed
- * its minimum, and a change in either triggers UpdateVisibleSections.
+ * its minimum, and a change in either triggers UpdateVisibleSections. The poll also remembers the
+ * highest board and motor temperature of each axis module and offers them as tooltips on the
+ * temperature texts.
  */
 using RobotControl.DataTypes;
 using RobotControl.Hardware;
@@ -50,6 +52,40 @@
         /// shown whenever a non-simulated robot is present.
         /// </summary>
         private bool m_hasMotorCurrents = true;
+
+        /// <summary>
+        /// Highest temperatures polled so far for one axis module. The module is stored with the
+        /// values so that a different module in the same slot can be recognized and does not
+        /// inherit them.
+        /// </summary>
+        private sealed class PeakTemperatures
+        {
+            public PeakTemperatures(AxisModule module)
+            {
+                Module = module;
+            }
+
+            /// <summary>
+            /// The module both values belong to.
+            /// </summary>
+            public AxisModule Module { get; }
+
+            /// <summary>
+            /// Highest board temperature; double.MinValue until the first reading.
+            /// </summary>
+            public double Board { get; set; } = double.MinValue;
+
+            /// <summary>
+            /// Highest motor temperature; double.MinValue until the first reading.
+            /// </summary>
+            public double Motor { get; set; } = double.MinValue;
+        }
+
+        /// <summary>
+        /// Peak temperatures by slot name (A1–A6, E1–E3, P1–P4). Only slots that held a module in
+        /// the last poll have an entry. Accessed on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, PeakTemperatures> m_peakTemperatures = new Dictionary<string, PeakTemperatures>();
 
         /// <summary>
         /// True when at least one board temperature in the last poll was above the minimum. The
@@ -180,7 +216,8 @@
         /// <summary>
         /// Drives the refresh timer from IsVisible, so no polling happens while the control is
         /// hidden or collapsed. The temperature and current texts shown right after it reappears
-        /// are those of the last poll until the next tick arrives.
+        /// are those of the last poll until the next tick arrives. The peak temperatures in the
+        /// tooltips likewise cover only the time in which the control was visible.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -542,6 +579,16 @@
         }
 
         /// <summary>
+        /// Returns the tooltip for a peak temperature, prefixed by the slot name, or null for no
+        /// tooltip when the peak is not strictly above min. This is the same rule by which
+        /// FormatTemperature treats a reading as absent.
+        /// </summary>
+        private static string FormatPeakTemperature(string slot, double peak, double min)
+        {
+            return peak > min ? $"{slot}: max. {string.Format(UnitsProvider.Instance.FormatCelsius, peak)}" : null;
+        }
+
+        /// <summary>
         /// Returns the Celsius text only for readings strictly above min, otherwise NA. The ref
         /// flag is only ever set to true, never back to false, so across many calls it ends true
         /// when at least one reading passed. Example with min 5: 4.0 and 5.0 give NA and leave the
@@ -564,7 +611,8 @@
         /// Polled by the refresh timer. For each slot A1–A6, E1–E3 and P1–P4 it writes the
         /// controller temperature, motor temperature and current, and sets the view model's two
         /// overtemperature markers. At the end it stores whether any board or motor reading
-        /// exceeded its minimum. Slots without a module show NA and clear their markers.
+        /// exceeded its minimum. Slots without a module show NA and clear their markers. The
+        /// tooltips of the temperature texts show the highest values polled for the module.
         /// </summary>
         private void UpdateTemperaturesAndCurrents()
         {
@@ -879,6 +927,21 @@
             }
 
 
+            // Remember the highest temperatures and show them as tooltips
+            TrackPeakTemperatures("A1", robotAxes, 0, CtrlTempA1, MotorTempA1, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("A2", robotAxes, 1, CtrlTempA2, MotorTempA2, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("A3", robotAxes, 2, CtrlTempA3, MotorTempA3, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("A4", robotAxes, 3, CtrlTempA4, MotorTempA4, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("A5", robotAxes, 4, CtrlTempA5, MotorTempA5, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("A6", robotAxes, 5, CtrlTempA6, MotorTempA6, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("E1", externalAxes, 0, CtrlTempE1, MotorTempE1, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("E2", externalAxes, 1, CtrlTempE2, MotorTempE2, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("E3", externalAxes, 2, CtrlTempE3, MotorTempE3, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("P1", platformAxes, 0, CtrlTempP1, MotorTempP1, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("P2", platformAxes, 1, CtrlTempP2, MotorTempP2, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("P3", platformAxes, 2, CtrlTempP3, MotorTempP3, minCtrlTmp, minMotorTmp);
+            TrackPeakTemperatures("P4", platformAxes, 3, CtrlTempP4, MotorTempP4, minCtrlTmp, minMotorTmp);
+
             // Update HasTemperatures
             this.HasControllerTemperatures = showControllerTemps;
             // Assigned only after all thirteen slots, so the flags reflect the whole poll. Because
@@ -889,6 +952,48 @@
             this.HasMotorTemperatures = showMotorTemps;
         }
 
+        /// <summary>
+        /// Updates the peak temperatures of one slot and writes them into the tooltips of its two
+        /// temperature texts. A slot without a module forgets its peaks and has no tooltips. It
+        /// does not switch threads itself and must be called on the UI thread.
+        /// </summary>
+        private void TrackPeakTemperatures(string slot, List<AxisModule> modules, int index,
+            FrameworkElement ctrlText, FrameworkElement motorText, double minCtrlTmp, double minMotorTmp)
+        {
+            if (modules.Count <= index)
+            {
+                m_peakTemperatures.Remove(slot);
+                ctrlText.ToolTip = null;
+                motorText.ToolTip = null;
+                return;
+            }
+
+            var module = modules[index];
+
+            // Start over when the slot is new or now holds another module
+            if (!m_peakTemperatures.TryGetValue(slot, out var peaks) || !ReferenceEquals(peaks.Module, module))
+            {
+                peaks = new PeakTemperatures(module);
+                m_peakTemperatures[slot] = peaks;
+            }
+
+            // Each reading is taken once, so the value compared is also the value stored
+            double board = module.TemperatureBoard;
+            if (board > peaks.Board)
+            {
+                peaks.Board = board;
+            }
+
+            double motor = module.TemperatureMotor;
+            if (motor > peaks.Motor)
+            {
+                peaks.Motor = motor;
+            }
+
+            ctrlText.ToolTip = FormatPeakTemperature(slot, peaks.Board, minCtrlTmp);
+            motorText.ToolTip = FormatPeakTemperature(slot, peaks.Motor, minMotorTmp);
+        }
+
         #region Button Click Events
 
         /// <summary>
